The chat client can only send plain text. The file already defines the wire shapes for multimodal content, with text parts and image_url parts, but nothing ever uses them. So a student who wants to ask about a photographed exercise or a diagram has no way to attach it. I want a way to send a user turn that carries an image next to the question, either as an image address or as image bytes held in memory. It must take part in the running conversation like any other turn. Text-only calls must keep sending exactly the JSON they send today.

Today every turn goes through SendUserMessageAsync. It seeds the system prompt when the history is empty, appends a ChatMessage whose content is a string, and copies the whole history into a ChatRequest. It serializes that with default System.Text.Json settings and posts it. ChatMessage.content is typed string, so the request can only ever hold text. ContentPart and ImageUrl sit in the same namespace with the right lowercase names for a content array, but nothing constructs them. The gap is plain: the shapes for an image turn exist and no path leads to them.

The obvious first idea is to widen ChatMessage.content to object, so it can hold either a string or a list of parts. I do not want that. ChatMessage is also the type the response is deserialized into. With an object-typed content, System.Text.Json would hand back a JsonElement instead of a string, and the reply extraction that reads message.content into a string would break. ChatMessage is public as well, and other code may read content as a string. So the read side stays as it is, and content keeps its type.

Instead I keep the history as List<ChatMessage> and give ChatMessage one extra property, parts, of type List<ContentPart>. It is marked JsonIgnore, so it never affects how ChatMessage is read from a response or written anywhere else. For a text turn parts stays null. For an image turn it holds the text part and the image part, and content still holds the plain question text. Anything that reads history as text keeps working that way.

The outgoing side needs a shape whose content can be either a string or an array. I add two small wire classes next to ImageUrl. OutgoingMessage has role and an object-typed content. OutgoingRequest has model and a list of OutgoingMessage. System.Text.Json serializes an object-typed property by its runtime type. A string value therefore comes out as a JSON string, and a List<ContentPart> comes out as an array of part objects. ChatRequest stays in place, untouched, because other code may still build one. The service just stops using it for the post.

The property names and their order match the old ones: model then messages, and within each message role then content. The serializer options are the same too. So a text-only request produces the same JSON as before. Take an empty history and SendUserMessageAsync("مرحبا"). Before the change the body is {"model":"microsoft/mai-ds-r1:free","messages":[{"role":"system","content":…},{"role":"user","content":…}]}, with both contents as escaped strings. After the change the same call maps each ChatMessage through a static ToOutgoing helper. Because parts is null, content goes out as the same string, and the body is identical character for character.

ContentPart needs care. It has both text and image_url, and a text part leaves image_url null while an image part leaves text null. With default settings those nulls would be written out as "image_url":null and "text":null. That is not the clean content array the endpoint expects, and some providers reject it. I mark both properties with JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull). That needs the System.Text.Json.Serialization import. ContentPart has no other use in this file, so this changes no existing request.

For the public surface I add SendUserMessageWithImageAsync(userInput, imageUrl). The url can be a public address or a data URL, which is what the image_url part accepts. An app picking a photo usually holds bytes, not an address, so I add an overload that takes byte[] and a MIME type defaulting to "image/jpeg". It builds "data:{mimeType};base64,{…}" with Convert.ToBase64String and forwards to the url overload. For bytes {1, 2, 3} with the default type, the url is "data:image/jpeg;base64,AQID". The user message then goes out with content as [{"type":"text","text":…},{"type":"image_url","image_url":{"url":"data:image/jpeg;base64,AQID"}}]. The nulls are dropped and "type" is kept. The current lines can produce none of this.

To avoid a second copy of the post, parse and history logic, I move the body of SendUserMessageAsync into a private SendAsync(ChatMessage userMessage). SendUserMessageAsync becomes a one-liner that builds the text ChatMessage and calls it, with the same signature and result type. Callers that await it see no difference. The error handling moves along unchanged. HTTP errors still return "API Error: …" and exceptions still return "Exception: …". "No reply." is still stored when choices is empty.

Edge cases. An empty or whitespace imageUrl, or null or empty bytes, falls back to SendUserMessageAsync. So the call degrades to a plain text turn instead of sending an image part with no url. An empty question with an image skips the text part and sends only the image part. content is still set to the given text, so history stays consistent. A literal null second argument binds to the string overload, because the byte[] overload would need its optional mimeType filled in, and C# prefers the candidate that needs no default. That null then reaches the text fallback.

There is a cost I should state, not hide. The image lives in history through parts, so every later call in the same conversation sends it again. That is what lets follow-up questions refer to the picture, but a large inline photo makes every later request that large, until ClearConversation empties the list. The method comment says so. The existing rule from the failure paths also applies: if the post fails, the user turn stays in history without an answer. For an image turn that means the image is sent again on the next call.

Whether the configured model accepts images is a question for the endpoint, not for this client. If it does not, the error body comes back through the existing "API Error" path like any other failure, and nothing new has to be handled here.

The header comment says each SendUserMessageAsync call appends the user turn. That is still true, but it is now incomplete, so I extend it to mention the image variant and the content array. The comment above the request building now says that turns with parts go out as an array. The new ChatMessage.parts and OutgoingMessage get short summaries so nobody later "fixes" the object-typed content back to a string.

A test should pin several things. The serialized body of a text-only call equals what the ChatRequest-based code produced for the same history. An image call writes a two-element content array with no null fields. The byte overload yields the expected data URL for a known byte array. Empty image input takes the text path. A second text call after an image call still carries the image part in the earlier user message.

@@ -1,7 +1,9 @@
 /*
  * Wraps a chat-completions endpoint in a stateful client. OpenRouterService keeps one running
- * message list. Each SendUserMessageAsync call appends the user turn, posts the whole list as
- * JSON, and appends the first returned choice as the assistant turn. The lowercase DTO property
+ * message list. Each SendUserMessageAsync or SendUserMessageWithImageAsync call appends the user
+ * turn, posts the whole list as JSON, and appends the first returned choice as the assistant turn.
+ * A turn that carries an image is sent as a content array of text and image_url parts and stays
+ * in the history like any other turn. The lowercase DTO property
  * names are written and read as-is by the default case-sensitive System.Text.Json settings, so
  * they must equal the wire field names. Failures are not thrown to the caller; they come back as
  * the reply string.
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 
 namespace Obvolix.OpenRouterAPI
@@ -32,6 +35,13 @@
     {
         public string role { get; set; }    // "user" | "assistant" | "system"
         public string content { get; set; }
+
+        /// <summary>
+        /// Optional multimodal content kept only in local history. When set, the request sends
+        /// these parts in place of content; content still holds the plain text of the turn.
+        /// </summary>
+        [JsonIgnore]
+        public List<ContentPart> parts { get; set; }
     }
 
     public class ChatRequest
@@ -43,13 +53,31 @@
     public class ContentPart
     {
         public string type { get; set; }     // "text" or "image_url"
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string text { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ImageUrl image_url { get; set; }
     }
 
     public class ImageUrl
     {
         public string url { get; set; }
+    }
+
+    /// <summary>
+    /// Wire shape of one message in a request. content holds either a plain string or a list of
+    /// ContentPart and is serialized by its runtime type.
+    /// </summary>
+    public class OutgoingMessage
+    {
+        public string role { get; set; }
+        public object content { get; set; }
+    }
+
+    public class OutgoingRequest
+    {
+        public string model { get; set; }
+        public List<OutgoingMessage> messages { get; set; }
     }
 
     public class OpenRouterService
@@ -91,7 +119,54 @@
             // System prompt will be re-added automatically when SendUserMessageAsync is next called
         }
 
-        public async Task<string> SendUserMessageAsync(string userInput)
+        public Task<string> SendUserMessageAsync(string userInput)
+        {
+            return SendAsync(new ChatMessage { role = "user", content = userInput });
+        }
+
+        /// <summary>
+        /// Sends a user turn that carries an image next to the text. imageUrl may be a public
+        /// address or a data URL. With an empty imageUrl this behaves like SendUserMessageAsync.
+        /// The image stays in history and is sent again with every later call until
+        /// ClearConversation.
+        /// </summary>
+        public Task<string> SendUserMessageWithImageAsync(string userInput, string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                return SendUserMessageAsync(userInput);
+            }
+
+            var parts = new List<ContentPart>();
+            if (!string.IsNullOrWhiteSpace(userInput))
+            {
+                parts.Add(new ContentPart { type = "text", text = userInput });
+            }
+            parts.Add(new ContentPart { type = "image_url", image_url = new ImageUrl { url = imageUrl } });
+
+            return SendAsync(new ChatMessage { role = "user", content = userInput, parts = parts });
+        }
+
+        /// <summary>
+        /// Same as SendUserMessageWithImageAsync, for image bytes held in memory (for example a
+        /// picked photo). The bytes are sent inline as a base64 data URL of the given MIME type.
+        /// </summary>
+        public Task<string> SendUserMessageWithImageAsync(string userInput, byte[] imageBytes, string mimeType = "image/jpeg")
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return SendUserMessageAsync(userInput);
+            }
+
+            var dataUrl = $"data:{mimeType};base64,{Convert.ToBase64String(imageBytes)}";
+            return SendUserMessageWithImageAsync(userInput, dataUrl);
+        }
+
+        /// <summary>
+        /// Shared path for every user turn: seeds the system prompt on an empty history, stores
+        /// the user turn, posts the whole history and stores the reply.
+        /// </summary>
+        private async Task<string> SendAsync(ChatMessage userMessage)
         {
             // Add system message only if this is the first turn OR the conversation was cleared
             if (_conversation.Count == 0)
@@ -100,13 +175,13 @@
             }
 
             // Add user message
-            _conversation.Add(new ChatMessage { role = "user", content = userInput });
-
-            // Build request with FULL conversation history
-            var req = new ChatRequest
+            _conversation.Add(userMessage);
+
+            // Build request with FULL conversation history; turns with parts go out as a content array
+            var req = new OutgoingRequest
             {
                 model = this._model,
-                messages = new List<ChatMessage>(_conversation)
+                messages = _conversation.Select(ToOutgoing).ToList()
             };
 
             var json = JsonSerializer.Serialize(req);
@@ -143,5 +218,14 @@
                 return $"Exception: {ex.Message}";
             }
         }
+
+        private static OutgoingMessage ToOutgoing(ChatMessage message)
+        {
+            return new OutgoingMessage
+            {
+                role = message.role,
+                content = message.parts != null ? (object)message.parts : message.content
+            };
+        }
     }
 }
